When a test protocol template may not be deleted, the user only gets a general translated message saying so. If the document gives a description of the problem, show it together with that message, so the user knows what to resolve before trying again.

OnFormDataDeleteBefore asks the document whether it may be deleted through CanDelete. When the answer is false, it cancels the event with the text for DORBEFEN_QualityControl_DataCannotBeDeleted and nothing else. That text is the same for every refusal, so the user learns that the delete is blocked but not why. The document is an IUDOBean, and that interface has an ErrorDescription, which the refusal branch never reads.

I keep the general message and put the description after it in parentheses. Replacing the message with the description alone would lose the translated statement that the delete was refused. Passing the description as an argument to GetTranslatedMessage would only help if the translated text had a placeholder, and the current call passes no argument, so it probably has none. Parentheses also read correctly whether or not the translation ends with a full stop. The text is built in a small private method, GetDeleteRefusedMessage, so the handler's branch stays a single call.

Suppose the translation is "Data cannot be deleted" and ErrorDescription is "Template is in use". Today the user sees "Data cannot be deleted"; with the new lines it becomes "Data cannot be deleted (Template is in use)". If ErrorDescription is null, empty or only spaces, the method returns the general message unchanged, so no empty parentheses appear. Whether CanDelete fills ErrorDescription for every refusal still has to be checked, and this fallback covers the cases where it does not.

The description is read only after CanDelete has returned false, so it can include whatever that check recorded. The decision itself does not change: SetBubbleEvent still receives false in the same branch, and a permitted delete still goes to the else branch. The summary of the handler should mention the description as well. A test should pin down the combined text for a refusal with a description, the plain message for a blank one, and that both cancel the event.

@@ -210,8 +210,23 @@
 
 
         /// <summary>
+        /// Builds the text for a refused delete: the general translated message, followed by the
+        /// document's ErrorDescription in parentheses when it has one.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(IUDOBean udo)
+        {
+            string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = udo.ErrorDescription;
+            // Without a description the general message stands alone.
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+            return message + " (" + reason.Trim() + ")";
+        }
+
+        /// <summary>
         /// Fills a template document from the form and asks CanDelete; when deletion is refused the
-        /// event is cancelled with a translated message and nothing is cleared.
+        /// event is cancelled with a translated message, including the document's ErrorDescription
+        /// if there is one, and nothing is cleared.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -229,7 +244,8 @@
                     bool canDelete = ((IUDOBean)entity).CanDelete();
                     if (!canDelete)
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // Read after CanDelete, so a description set by that check is included.
+                        SetBubbleEvent(false, GetDeleteRefusedMessage((IUDOBean)entity));
                     }
                     else
                     {
